The top drawing toolbar looks lopsided. The seven tool buttons start 5px from the left edge, but the bar is a fixed 300px wide, so the row ends well short of the right edge and leaves a wide empty strip there. Because the bar is centred over its parent by its full width, the buttons also end up noticeably left of the parent's centre. The toolbar should be exactly as wide and tall as its buttons plus the same margin on every side, so it looks balanced and centres correctly. Any later change to the buttons or spacing should keep this true.

Today the toolbar's size is set once in InitializeFloatingToolbar with a literal `Size = new Size(300, 42)`, commented as seven 32px icons plus spacing. The buttons are laid out later in CreateToolButtons with their own numbers: a 5px start offset, 5px gaps, and a doubled 10px gap between the freehand tools and the shape tools. Nothing ties those two sets of numbers together, and they disagree.

Working the layout through, the button left edges fall at 5, 42, 79 and 116. The doubled gap then moves the next one to 158, and the rest go to 195 and 232. The last button ends at 232 + 32 = 264. With a 300px bar, that leaves 5px of margin on the left and 36px on the right. Vertically it happens to work: 5 + 32 + 5 = 42, which matches the literal height. So the height is right by coincidence and the width is plainly wrong.

The visible cost goes beyond the empty strip. PositionRelativeTo centres the form with `parentForm.Left + (parentForm.Width - Width) / 2`, so it centres the whole 300px window, not the button row. For an 800px-wide parent, x is 250 relative to the parent's left edge. The buttons then span 255 to 514, and their midpoint is about 384.5 against a parent centre of 400, roughly 15px off to the left. After the fix the width is 269, x becomes (800 - 269) / 2 = 265, and the button midpoint lands at 265 + 134.5 = 399.5, which is centred.

I could just change the literal to 269, but that repeats the mistake: the next time someone adds a tool or tweaks the spacing, the literal drifts again. The layout code already knows where the buttons are, so I would rather size the form from the buttons themselves. I am adding a small FitToButtons step. It walks Controls, takes the largest Right and Bottom among the buttons, and sets ClientSize to those plus a shared padding constant. The same constant replaces the hard-coded 5 used for the starting X and Y in CreateToolButtons. That way the left/top margin and the right/bottom margin come from one value and cannot disagree.

I set ClientSize rather than Size because that is the accurate quantity. With FormBorderStyle.None the two are the same here, but ClientSize states the intent and stays correct if a border style is ever introduced. Button.Right and Button.Bottom are just Location plus Size and need no window handle, so calling this during construction, before the form is shown, is safe. The call goes right after the last button is created and before SelectTool, so the form has its final size as soon as the constructor returns. Any PositionRelativeTo call made after construction then uses the correct Width.

The comment next to the old literal in InitializeFloatingToolbar becomes misleading, so I am replacing it with a note that the size is computed after the buttons exist. The English comment above startY also mentions the fixed 42px height, so I am rewording it to describe the shared margin instead. The border painting uses Width - 1 and Height - 1 at paint time, so it follows the new size with no change. The only thing a caller notices is that Width drops from 300 to 269. Height stays 42 because the bottom button edge is 37 and the padding is 5. Constructing the form with no arguments, as the existing test does, still works the same way.

One edge case is a form with no buttons, where right and bottom would both stay 0. That cannot happen here, because CreateToolButtons always creates seven buttons before the call. Even so, the result would be a tiny padding-only square rather than an exception. The loop only looks at Button controls, which matches how SelectTool already scans Controls. If non-button decorations are ever added, they will not stretch the bar.

A test should pin the geometry rather than the literal numbers. After construction, the distance from the last tool button's right edge to the form's right edge should equal the first button's distance from the left edge, and the same should hold top and bottom. With the current spacing, that gives a 269 by 42 bar. A second check could call PositionRelativeTo with a parent of known width and assert that the midpoint of the button row matches the parent's horizontal centre to within a pixel.

@@ -22,6 +22,11 @@
     private Button _btnCircle = null!;
     
     /// <summary>
+    /// Margin between the buttons and every edge of the toolbar.
+    /// </summary>
+    private const int ToolbarPadding = 5;
+    
+    /// <summary>
     /// Set by SelectTool; read nowhere in this class.
     /// </summary>
     private DrawingTool _currentTool = DrawingTool.Pen;
@@ -48,8 +53,7 @@
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.Manual; // Será posicionada manualmente
         
-        // Tamanho da toolbar
-        Size = new Size(300, 42); // 7 ícones de 32px + espaçamento
+        // Tamanho da toolbar: calculado em FitToButtons() depois que os botões existem
         
         // Aparência da toolbar
         BackColor = Color.FromArgb(60, 60, 60);
@@ -73,9 +77,9 @@
     {
         var buttonSize = new Size(32, 32);
         var spacing = 5;
-        var startX = 5;
-        // startY 5 with 32px buttons leaves 5px below in the 42px height.
-        var startY = 5;
+        var startX = ToolbarPadding;
+        // startX/startY use ToolbarPadding; FitToButtons leaves the same margin to the right and below.
+        var startY = ToolbarPadding;
         
         // Ferramentas de Desenho (sem separador, com padding igual)
         _btnPen = CreateToolButton("✏️", "Caneta (P)", startX, startY, buttonSize, DrawingTool.Pen);
@@ -95,10 +99,34 @@
         startX += buttonSize.Width + spacing;
         _btnCircle = CreateToolButton("○", "Círculo (C)", startX, startY, buttonSize, DrawingTool.Circle);
         
+        // Ajustar o tamanho da toolbar ao layout real dos botões
+        FitToButtons();
+        
         // Definir ferramenta padrão
         SelectTool(DrawingTool.Pen);
         
         Console.WriteLine("🔧 TopToolbarForm: 7 ferramentas criadas");
+    }
+    
+    /// <summary>
+    /// Ajustar o tamanho da toolbar aos botões criados, com a mesma margem em todos os lados
+    /// </summary>
+    private void FitToButtons()
+    {
+        var right = 0;
+        var bottom = 0;
+        
+        foreach (Control control in Controls)
+        {
+            if (control is Button button)
+            {
+                right = Math.Max(right, button.Right);
+                bottom = Math.Max(bottom, button.Bottom);
+            }
+        }
+        
+        // Sem borda do Windows, ClientSize coincide com Size
+        ClientSize = new Size(right + ToolbarPadding, bottom + ToolbarPadding);
     }
     
     /// <summary>
